The enum string helpers only work when every member of an enum carries an EnumMember attribute with a value. A member without one makes ToEnumString throw. For ToEnum, the failure is quieter: the search stops at the first such member and returns the zero value, even when a later member's text matches exactly.

This is a problem for enums where only a few members need a special wire text. Wanted: a member with no EnumMember value is represented by its own declared name in both directions. Members that already have a value keep their current text.

The two extension methods in EnumExtensions translate enum values to strings and back, using the EnumMemberAttribute on each member. ToEnumString looks up the member name with System.Enum.GetName and fetches the field. It reads the attributes as an EnumMemberAttribute array and calls Single on it. ToEnum walks System.Enum.GetNames and does the same Single lookup on every field. It parses the first name whose attribute Value equals the input, and a try/catch around the loop turns any exception into default(T).

The weak point is the Single call. EnumMemberAttribute does not allow multiple instances, so "exactly one" in practice means "at least one". The only way Single fails is a member with no attribute at all, and it then throws InvalidOperationException.

In ToEnumString that exception reaches the caller. In ToEnum it is worse, because the catch hides it. The loop runs in value order, so one attribute-less member with a low value ends the search before later members are checked. The method then reports default(T), which looks exactly like a successful match on the zero member.

Here is a concrete case. Take an enum with None = 0 and no attribute, and Fast = 1 with [EnumMember(Value = "fast")]. Today None.ToEnumString() throws InvalidOperationException, and "fast".ToEnum<E>() returns None, because None is visited first and its Single throws. So the one member that does carry a text still cannot be parsed. This bites exactly when someone adds the attribute only where the wire text differs from the name, which is a natural way to write such an enum.

A second, smaller gap is an [EnumMember] with no Value set. The Value property is then null, so ToEnumString returns null for that member, and only a null input would match it in ToEnum. Neither result is useful.

What I want is one rule for the text of a member, used in both directions. If the member has an EnumMemberAttribute with a non-null Value, the text is that Value. Otherwise the text is the member's declared name. That way ToEnum(ToEnumString(x)) round-trips for every named member, whether or not it is decorated.

I will put the rule in a single private static helper that takes the field and returns its text. Both methods then call it instead of each doing its own attribute lookup. Inside the helper I use SingleOrDefault rather than Single, so a missing attribute becomes a null I can test for instead of an exception.

The helper's parameter is typed as System.Reflection.FieldInfo, written out in full. The file already qualifies System.Enum and System.EventArgs this way. Qualifying the name avoids a new using directive, which could bring reflection type names into scope next to the framework namespaces this file imports.

I considered a different fix: catch the exception per member inside the ToEnum loop and skip attribute-less members. That would stop the early end of the search, but those members would still be unreachable by any string, and ToEnumString would still throw for them. A skip-based fix would also leave the two directions disagreeing about what a member's text is. Falling back to the name fixes both methods at once, and it matches how enums are usually rendered when no attribute says otherwise.

Some behaviour stays as it is. Members with an explicit Value keep exactly that text in both directions, and they do not also start matching on their declared name. So with the example enum, "Fast".ToEnum<E>() still gives default(T), and so does any input that matches nothing.

Matching stays exact and case-sensitive. The try/catch in ToEnum stays, because it still covers real failures such as T not being an enum type, where GetNames throws ArgumentException. The result is still default(T). In ToEnumString, a value with no named member still makes GetName return null, and GetField(null) still throws. I keep that, because inventing a text for an undefined value is a separate decision.

With the new lines, the example enum gives: None.ToEnumString() is "None", Fast.ToEnumString() is "fast", "fast".ToEnum<E>() is Fast, and "None".ToEnum<E>() is None. For a member declared as [EnumMember] Slow = 2 with no Value, ToEnumString now gives "Slow" instead of null, and "Slow" parses back to Slow. A null input to ToEnum no longer matches that member, because no member's text can be null any more. That change is intended: a null text was never a meaningful representation.

Because a name can now be a text, a collision is possible. If an undecorated member is called B and another member carries [EnumMember(Value = "B")], both have the text "B". The loop still goes in value order and returns on the first match, so the member with the lower value wins. I will say this in the ToEnum comment so nobody is surprised.

Aliased members, where two names share one numeric value, behave as before. GetName picks one name for ToEnumString, and in ToEnum either alias parses to the same value.

The doc comments on both methods describe the old requirement. One says each member must carry exactly one attribute or Single throws. The other says a member without the attribute ends the search through the catch. Both become false, so I rewrite them to state the new rule, keep the still-true notes about undefined values and default(T), and extend the example to show an undecorated member.

A test should pin down these cases. Use an enum mixing a decorated member, an undecorated member at value 0, and an [EnumMember] without Value. Assert the texts from ToEnumString for each member. Assert that each of those texts parses back through ToEnum. Assert that "fast" no longer comes back as the zero member. Assert that the declared name of a decorated member still does not parse, and that an unknown string still gives default(T).

No enum that currently works should change. Every member already has a Value there, so both methods produce exactly the same strings and values as today.

@@ -358,34 +358,36 @@
     public static class EnumExtensions
     {
         /// <summary>
-        /// Each member must carry exactly one EnumMemberAttribute, or Single throws. A value with
-        /// no named member makes GetName return null, and GetField then throws. Example: a member A
-        /// with [EnumMember(Value = "a-1")] gives "a-1".
+        /// A member whose EnumMemberAttribute sets a Value gives that Value. Any other member, with
+        /// no EnumMemberAttribute or with one that sets no Value, gives its own declared name. A
+        /// value with no named member makes GetName return null, and GetField then throws. Example:
+        /// a member A with [EnumMember(Value = "a-1")] gives "a-1", and a member B without the
+        /// attribute gives "B".
         /// </summary>
         public static string ToEnumString<T>(this T type)
         {
             var enumType = typeof(T);
             var name = System.Enum.GetName(enumType, type);
-            var enumMemberAttribute = ((EnumMemberAttribute[])enumType.GetField(name).GetCustomAttributes(typeof(EnumMemberAttribute), true)).Single();
-            return enumMemberAttribute.Value;
-        }
-
-        /// <summary>
-        /// Matching is exact and case-sensitive against the EnumMember values. With no match, or
-        /// after any exception, this returns default(T), the zero value, which cannot be told apart
-        /// from a real match on that member.
+            return GetMemberText(enumType.GetField(name));
+        }
+
+        /// <summary>
+        /// Matching is exact and case-sensitive against each member's text as ToEnumString gives
+        /// it: the EnumMember Value where one is set, otherwise the declared member name. A member
+        /// that sets a Value does not also match on its name. With no match, or after any exception
+        /// (for instance when T is not an enum), this returns default(T), the zero value, which
+        /// cannot be told apart from a real match on that member.
         /// </summary>
         public static T ToEnum<T>(this string str)
         {
             try
             {
                 var enumType = typeof(T);
-                // Members are visited in value order, and a member without exactly one
-                // EnumMemberAttribute ends the search through the catch.
+                // Members are visited in value order. If two members share a text, the first one
+                // visited wins.
                 foreach (var name in System.Enum.GetNames(enumType))
                 {
-                    var enumMemberAttribute = ((EnumMemberAttribute[])enumType.GetField(name).GetCustomAttributes(typeof(EnumMemberAttribute), true)).Single();
-                    if (enumMemberAttribute.Value == str) return (T)System.Enum.Parse(enumType, name);
+                    if (GetMemberText(enumType.GetField(name)) == str) return (T)System.Enum.Parse(enumType, name);
                 }
             }
             catch (Exception)
@@ -394,6 +396,20 @@
             return default(T);
 
         }
+
+        /// <summary>
+        /// The text that stands for one enum member: the Value of its EnumMemberAttribute, or the
+        /// member's declared name when it has no such attribute or the attribute sets no Value.
+        /// </summary>
+        /// <param name="field">The field of the enum member</param>
+        /// <returns>The text of the member, never null</returns>
+        private static string GetMemberText(System.Reflection.FieldInfo field)
+        {
+            var enumMemberAttribute = ((EnumMemberAttribute[])field.GetCustomAttributes(typeof(EnumMemberAttribute), true)).SingleOrDefault();
+            if (enumMemberAttribute == null || enumMemberAttribute.Value == null)
+                return field.Name;
+            return enumMemberAttribute.Value;
+        }
     }
     #endregion // COMMON CLASSES & ENUMS
 }
